The Facebook screen that the table builds for scene `main` always has an empty player list. The only row object is the hidden template, so the scrollable area, the content list and the row panel never get real rows to work on unless a login and friends query runs, which the host cannot do. I want a way to start the screen with a chosen number of sample player rows, set through the TABLE_FB_PLAYERS environment variable. When it is unset or invalid, the list should stay empty exactly as it is today.

SocialInMain builds the menu's Facebook object and ties every DHFacebook field to a child made on the spot. The player list is handled this way. players_obj is set to a new, empty List<GameObject>. A scrollableArea object holds the tk2dUIScrollableArea, the content_list transform, player_template and more_friends_template. player_template is switched off and gets an fb_player_info, and the comment says any copy made from it starts hidden and carries that component. Nothing ever makes such a copy, so content_list has no children and players_obj holds nothing.

That leaves the list side of the screen with nothing to lay out. Real rows would normally come from a login and a friends query, which the host cannot run. The template comment already describes rows as copies of player_template. So the natural way to supply rows is to make those copies during the build and put them where a filled list would probably have them: under content_list and inside players_obj.

I need to choose how the caller asks for rows. SocialInMain is a partial method with a fixed signature declared elsewhere, and TableMenu calls it as SocialInMain(root). I cannot add a parameter without touching those files. A public static field on Table would only help if Program set it, and Program today only calls Table.Register() and Table.Target(target). An environment variable is read right here and needs nothing from the callers, so I will use TABLE_FB_PLAYERS. I read it through System.Environment.GetEnvironmentVariable with the namespace written out. That avoids adding a using System next to using UnityEngine, which would make Object ambiguous.

The parsing helper returns 0 for a null or empty value, for text that int.TryParse rejects after Trim, and for any negative number. With that rule, the unset case, which is every run today, takes no new path. The seeding loop runs zero times, players_obj stays an empty list, and content_list stays without children. I do not add an upper bound. A large count is the caller's own request, and any cap I picked would be arbitrary.

Seeding goes in its own helper, called from SocialInMain right after more_friends_template is created. The position matters. The call has to come after player_template is made inactive and given fb_player_info, so every copy inherits both. It also has to come after content_list exists. For each index the helper instantiates player_template through UnityEngine.Object.Instantiate with a cast to GameObject, which works with both the old non-generic signature and newer ones. It then renames the copy to "player_" plus the index, because the clone name would otherwise be "player_template(Clone)" for every row. It parents the copy's transform to fb.content_list, activates it and adds it to fb.players_obj. I set transform.parent rather than calling SetParent so the code does not depend on a newer engine API. I activate the copies because a seeded row is meant to stand for a shown row, unlike the template itself. The template stays inactive, so nothing about it changes.

Some comments become false and need mending. The line saying the player list starts empty rather than null is now true only by default, so it will say the list is empty unless TABLE_FB_PLAYERS asks for sample rows. The SocialInMain summary gets one sentence about the optional rows. The header line describing the file's social part will mention them too. The Facebook fields, the panel under the selected row and the AppExit prefab registration are not touched.

Take two example runs. With TABLE_FB_PLAYERS unset, both the present and the new lines give players_obj.Count of 0 and a content_list with no children. With TABLE_FB_PLAYERS set to "3", the present lines ignore the variable and still give an empty list. The new lines give three active objects named player_0, player_1 and player_2 under content_list, each with an fb_player_info, and players_obj.Count of 3 in that order. Values such as "-2" or "abc" give 0 rows, the same as unset.

One risk remains. DHFacebook probably assumes that each entry in players_obj matches a friend record it loaded itself. Rows seeded without that data could trip its own refresh logic if initOnStart leads it to rebuild the list. That still has to be checked against DHFacebook. It only matters when someone opts in, so the default build carries no such risk.

A test should build scene main with the variable unset and assert an empty players_obj and a childless content_list. It should build again with "3" and assert three entries, all active, all parented to content_list, all carrying fb_player_info, named in index order, while player_template itself stays inactive. A third case should pass "-1" and a non-numeric value and expect no rows.

@@ -1,4 +1,4 @@
-// The social part of the scene table: the exit window prefab, the Facebook screen and the Google Play panel of scene `main`.
+// The social part of the scene table: the exit window prefab, the Facebook screen (optionally with sample player rows) and the Google Play panel of scene `main`.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +19,8 @@
 	/// Builds the menu's social objects under root, and wires every Facebook field to a child
 	/// object made here. The children are nested as the fields group: the login rewards, the
 	/// new-friends panel, the scrollable player list and the panel under a selected row.
+	/// When the TABLE_FB_PLAYERS environment variable holds a positive count, the player list
+	/// is seeded with that many shown copies of the player template.
 	/// </summary>
 	static partial void SocialInMain(GameObject root)
 	{
@@ -27,7 +29,7 @@
 
 		DHFacebook fb = Add<DHFacebook>(Obj("facebook", root));
 		fb.initOnStart = true;
-		// The player list starts empty rather than null.
+		// The player list starts empty rather than null, unless TABLE_FB_PLAYERS asks for sample rows.
 		fb.players_obj = new List<GameObject>();
 		fb.ui_container_login = Obj("ui_container_login", fb.gameObject);
 		// The gold and dogs login values both sit inside the gold container, which itself sits
@@ -48,6 +50,8 @@
 		fb.player_template.SetActive(false);
 		Add<fb_player_info>(fb.player_template);
 		fb.more_friends_template = Obj("more_friends_template", scroll);
+		// Sample rows are copied after the template carries fb_player_info, so each copy has it too.
+		SeedFbPlayers(fb, FbSamplePlayers());
 
 		// The panel under the selected row: send or ask (standard), a friend's request, the dogs received.
 		fb.ui_panel = Obj("ui_panel", fb.gameObject);
@@ -73,4 +77,33 @@
 	{
 		return Obj(name, parent).AddComponent<tk2dTextMesh>();
 	}
+
+	/// <summary>
+	/// Reads how many sample player rows the Facebook list gets from the TABLE_FB_PLAYERS
+	/// environment variable. Unset, unparsable or negative values give none.
+	/// </summary>
+	static int FbSamplePlayers()
+	{
+		string value = System.Environment.GetEnvironmentVariable("TABLE_FB_PLAYERS");
+		int count;
+		if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out count) || count < 0)
+			return 0;
+		return count;
+	}
+
+	/// <summary>
+	/// Fills the player list with count copies of the player template, named by index, parented
+	/// to the content list and shown, so the scroll area has rows without a login.
+	/// </summary>
+	static void SeedFbPlayers(DHFacebook fb, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameObject row = (GameObject)UnityEngine.Object.Instantiate(fb.player_template);
+			row.name = "player_" + i;
+			row.transform.parent = fb.content_list;
+			row.SetActive(true);
+			fb.players_obj.Add(row);
+		}
+	}
 }
